The error report mail copes badly with contact details that are left blank. On the MAPI route an empty user or administrator address is still handed over as a recipient. On the SMTP route an address made only of spaces ends up in the copy list, and the same address given for administrator and user appears twice. A missing version or user name leaves runs of spaces in the subject, and a blank support address stops the configured one from being read. Blank details should be left out on both routes, repeats within a recipient list dropped, and fully filled-in reports should read as before.

The form sends its report by one of two routes, and each route assembles recipients and subject on its own. They treat missing details differently. The SMTP code tests `_UserEmail.Length` before it adds the user to `oEmail.Cc`, while the MAPI code calls `AddRecipientTo` and `AddRecipientCC` with whatever the fields hold. The only optional part that both subjects handle is the organisation, which is skipped when its length is zero. So "not provided" has a meaning in some places and none in others.

On the MAPI side the consequence is direct. With an empty user address and an empty administrator address, the present lines still make three recipient calls, two of them with an empty string. What the mail component does with an empty recipient remains to be checked, but a mail client probably shows a blank entry or refuses to resolve it. Either way the form should not ask for a recipient that nobody gave, least of all while it is reporting another failure.

The SMTP test is better but only looks at length. If the administrator is A and the user address is a single space, the length is 1, so the separator and the space are both appended and the copy list becomes "A; ". With the new lines the blank value is dropped and the list is "A". If the administrator is A and the user is also A, which is natural on a small site where one person plays both parts, today's list is "A;A" and the new one is "A". With A and U it is "A;U" before and after, and with both empty it is an empty string before and after.

The subject has the same flaw in a more visible form. Both routes always add a space before the version and another before the user name, whether or not there is anything to follow. With the application name "VAS", no version, no organisation and no user name, the present text begins "Anomalie VAS   sur [", with three spaces in a row. The new text begins "Anomalie VAS sur [". With version "1.0" and still no user name, today's text has two spaces after "1.0" and the new one has a single space. The screen tests already create the form with only some of these properties set, so partly filled forms are an ordinary case.

The third symptom is in `btn_Envoyer_Click`. The fallback to the Mail/Maintenance value runs only when `_SupportEmail` is null or empty. A caller that passes a few spaces, for instance from a padded configuration field, blocks the fallback, and the report is addressed to those spaces even though a usable address may be configured. Testing with `string.IsNullOrWhiteSpace` makes this decision agree with the rest. A real address set through `SupportEmail` still takes precedence over the file, and I want the property's summary to state the rule, because the caller is the one who needs to know it.

I could patch each spot with another length test. That would mean one more condition around every recipient call and every subject fragment, in two methods that have already drifted apart. I prefer to say once what counts as a provided address and once how the subject is laid out, and let both routes use that. `f_Adresses_Renseignees` takes the candidates in order and returns the ones to use; `f_Construire_Sujet` returns the finished subject. Neither needs anything beyond `List<string>` and `string.Join`.

For addresses I trim the surrounding spaces and compare without regard to case, keeping the first spelling. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox. I do not split a value that already contains semicolons. An administrator field holding "A;B" passes through whole, so the SMTP list with user U remains "A;B;U". The price is that a repeat hidden inside such a value is not noticed, which I accept rather than start parsing address lists here.

Repeats are dropped within a list and not across lists. On the MAPI route the support and user addresses form the main recipients and the administrator alone forms the copy. If the administrator is also the user, that address still appears once in each. Choosing which role wins would be a policy decision, and blank details do not require it. The order of the calls also stays as it is: support, then user, then administrator.

For the subject I collect the parts, remove the blank ones and join the rest with one space. Filled parts go in exactly as given, so a complete set still yields "Anomalie", name, version, bracketed organisation, user name and then the machine and time. That matters because someone may sort these mails by subject. An organisation made only of spaces is now left out, where today it produces brackets around nothing. The SMTP date pattern has "yyy" where the MAPI one has "yyyy"; both print a current year with four digits, so sharing the second pattern changes nothing visible.

On the MAPI route the subject is now computed when `l_Subject` is declared, ahead of the report file, instead of just before the mail window opens. The time in it has minute precision, so at worst it reads one minute earlier. In return the variable no longer starts out empty and waits for several later assignments.

Some things remain open on purpose. On the SMTP route `From` and `To` still receive `_SupportEmail` as it stands, and if the file supplies nothing either, they are empty as today; inventing a sender would be wrong. On the MAPI route, a report with no address at all now opens with no recipients, which probably leaves the user to fill them in. That case deserves a manual check with a real mail client.

Tests should pin the copy list for administrator and user both filled, one blank, one made of spaces, both identical, and identical apart from case. They should pin the subject for a complete form, with the date pattern matched loosely, and for a form with only the application name, checking that no double space appears. On the MAPI side they should confirm that blank fields cause no recipient call. A last case should set `SupportEmail` to spaces and check that the configured address is used, next to one where a real address still wins.

@@ -155,6 +155,7 @@
 
 		/// <summary>
 		/// Email du support à contacter en cas d'anomalie.
+		/// Une valeur vide ou faite d'espaces est remplacée à l'envoi par celle de VSKernel.dat.
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks></remarks>
@@ -291,6 +292,47 @@
 		}
 
 		/// <summary>
+		/// Keeps the addresses that are really filled in, trimmed and in the order given. An address
+		/// already kept is not repeated, whatever its case. A value holding several addresses
+		/// separated by ';' is kept whole.
+		/// </summary>
+		private static List<string> f_Adresses_Renseignees(params string[] p_Adresses)
+		{
+			var l_Tab_Adresses = new List<string>();
+			foreach (string l_Adresse in p_Adresses)
+			{
+				if (string.IsNullOrWhiteSpace(l_Adresse))
+				{
+					continue;
+				}
+
+				string l_strAdresse = l_Adresse.Trim();
+				if (!l_Tab_Adresses.Exists(l_Connue => string.Equals(l_Connue, l_strAdresse, StringComparison.OrdinalIgnoreCase)))
+				{
+					l_Tab_Adresses.Add(l_strAdresse);
+				}
+			}
+			return l_Tab_Adresses;
+		}
+
+		/// <summary>
+		/// Subject layout, shared by both send routes: "Anomalie <![CDATA[<app> <version> [<organisation>] <user>]]>
+		/// sur [machine] le time". Blank parts are left out together with their space.
+		/// </summary>
+		private string f_Construire_Sujet()
+		{
+			var l_Tab_Parties = new List<string> { "Anomalie", _AppName, _Version };
+			if (!string.IsNullOrWhiteSpace(_Organisation))
+			{
+				l_Tab_Parties.Add("[" + _Organisation + "]");
+			}
+			l_Tab_Parties.Add(_UserName);
+			l_Tab_Parties.Add("sur [" + Environment.MachineName + "] le " + DateTime.Now.ToString("dd/MM/yyyy à HH:mm"));
+			l_Tab_Parties.RemoveAll(string.IsNullOrWhiteSpace);
+			return string.Join(" ", l_Tab_Parties);
+		}
+
+		/// <summary>
 		/// Envoi l'email d'erreur par SMTP.
 		/// </summary>
 		/// <remarks></remarks>
@@ -312,27 +354,11 @@
 			// The support address is both sender and main recipient.
 			oEmail.From = _SupportEmail;
 			oEmail.To = _SupportEmail;
-			oEmail.Cc = _AdminEmail;
-			// The user address is appended to the admin copy list, with ';' only when the list is
-			// already non-empty. Admin A and user U give "A;U"; with no admin the result is "U".
-			if (_UserEmail.Length > 0)
-			{
-				if (oEmail.Cc.Length > 0)
-				{
-					oEmail.Cc += (";");
-				}
-				oEmail.Cc += _UserEmail;
-			}
+			// Admin A and user U give "A;U"; with no admin the result is "U", and when both are the
+			// same address it is listed once.
+			oEmail.Cc = string.Join(";", f_Adresses_Renseignees(_AdminEmail, _UserEmail));
 			oEmail.Bcc = "";
-			// Subject layout: "Anomalie <app> <version> [<organisation>] <user> sur [<machine>] le
-			// <time>". The bracketed organisation is left out when empty.
-			oEmail.Subject = "Anomalie " + _AppName + " " + _Version;
-			if (_Organisation.Length > 0)
-			{
-				oEmail.Subject += " [" + _Organisation + "]";
-			}
-			oEmail.Subject += " " + _UserName;
-			oEmail.Subject += " sur [" + Environment.MachineName + "] le " + DateTime.Now.ToString("dd/MM/yyy à HH:mm");
+			oEmail.Subject = f_Construire_Sujet();
 			// The user's description comes first, then a blank line, then the environment report.
 			oEmail.Body = txt_Description.Text + "\r\n\r\n";
 			oEmail.Body += oEnvInfos.InfosText;
@@ -380,7 +406,7 @@
 		{
 			var oMapi = new claMailMAPI();
 			var oEnvInfos = new claEnvInfos();
-			string l_Subject = string.Empty;
+			string l_Subject = f_Construire_Sujet();
 			string l_Body = string.Empty;
 
 			// Ajoute le rapport d'anomalie en fichier joint
@@ -412,20 +438,12 @@
 				l_Body += Constants.vbCrLf + Constants.vbCrLf + oEnvInfos.InfosText;
 			}
 
-			// Adresse du mainteneur
-			oMapi.AddRecipientTo(_SupportEmail);
-			// Adresse de l'utilisateur
-			oMapi.AddRecipientTo(_UserEmail);
+			// Adresses du mainteneur et de l'utilisateur
+			foreach (string l_Adresse in f_Adresses_Renseignees(_SupportEmail, _UserEmail))
+				oMapi.AddRecipientTo(l_Adresse);
 			// Ajoute l'administrateur en Cc
-			oMapi.AddRecipientCC(_AdminEmail);
-			l_Subject = "Anomalie " + _AppName + " " + _Version;
-			if (_Organisation.Length > 0)
-			{
-				l_Subject = l_Subject + " [" + _Organisation + "]";
-			}
-
-			l_Subject = l_Subject + " " + _UserName;
-			l_Subject = l_Subject + " sur [" + Environment.MachineName + "] le " + DateTime.Now.ToString("dd/MM/yyyy à HH:mm");
+			foreach (string l_Adresse in f_Adresses_Renseignees(_AdminEmail))
+				oMapi.AddRecipientCC(l_Adresse);
 			oMapi.SendMailPopup(l_Subject, l_Body, false);
 		}
 
@@ -459,7 +477,7 @@
 		private void btn_Envoyer_Click(object sender, EventArgs e)
 		{
 			// Lecture des paramètres globaux 
-			if (string.IsNullOrEmpty(_SupportEmail))
+			if (string.IsNullOrWhiteSpace(_SupportEmail))
 			{
 				// Read only when no support address was given, so a value set through SupportEmail
 				// takes precedence over the file. Both routes send to this address.
